The DynaCat register layout is all or nothing. Every instance carries the full set of acquisition, HART, archive and TCR registers, even for a target that has no use for some of them, and the only way to get a smaller layout is to override the whole packet setup and repeat the entries. Let a specialised layout state which of the four top-level categories it wants, while always keeping the identification header. The plain layout must stay exactly as it is today: same registers, same order, same defaults, same table code, one packet.

InitializePacketList does three jobs in one body. It assigns RegisterTableCode, fills a single DASPacket with the identification header and then every DYNAcat register, and finally hands that packet to AddPacket. No condition stands between the header and the last TCR register, so the layout is fixed at 45 registers, 3 of them header and 42 of them category data.

That is awkward for a variant. The class is open to derivation and the method is an override, so a derived class can replace it, but only wholesale. Someone who wants the layout without the HART values has to repeat the header, the table code and every remaining register. Each copied default, such as 9568258 for Turbine 1 Volume, is then a second place that has to be kept right by hand.

The section comments already suggest the unit of choice. They are written as a top-level category followed by a sub-category: ACQcat, PROTcat, ARCHcat and TCRcat come first, with names like PulseInCat or HartCat after them. The RegisterIndex names carry the same prefixes. I take those four top-level names as the selectable groups, because they exist in the register naming already and I don't have to invent a grouping of my own.

I considered going finer, with one switch per sub-category. That gives eight groups, five of them inside ACQcat, and far more combinations to think about. Nothing in the layout asks for that precision, and a flags enum can gain finer members later. Four flags, with None for the bare header and All for the complete layout, cover the plain need.

How the choice reaches the method matters more than its granularity. A constructor argument looks natural, but InitializePacketList is a base hook and the base class probably calls it while constructing. A value stored by this class's constructor body would then arrive after the packet is built. A settable property has the same trouble: the assignment would succeed and quietly change nothing.

So I make the selection a protected virtual property with only a getter, returning DynaCatCategories.All. A derived class overrides it with a constant expression, and that answer is correct whether the hook runs during construction or later. The property comment has to spell this out, because an override that reads a field assigned in a constructor body could still see zero, which is None, and produce only the header.

The second design point is how to make the groups conditional. Wrapping each existing run of AddRegister calls in an if block would push hundreds of lines one level deeper and bury the intent. Giving each category a private static method instead keeps the register entries at their present indentation and leaves InitializePacketList short enough to read as an outline. Each method takes the packet under its existing name, so the entries themselves don't change.

This relies on DASPacket behaving as a reference when it is passed to a method, so that registers added in the helper land in the packet that AddPacket receives. It is created with new, filled through AddRegister and described in the method's own comment as an object, so it is probably a class, but I check that before relying on it. Returning the packet from each helper would be the fallback.

With the default selection, the result is the same as now. All has the value 15, so the tests against 1, 2, 4 and 8 are all nonzero and the helpers run in the order acquisition, protocol, archive, TCR. That is the order the sections have today. The packet ends with 3 + 28 + 4 + 8 + 2 = 45 registers, Turbine 1 Volume still follows the header directly, and AddPacket is still called once at the end.

Now take a derived class that returns Acquisition | Archive, which is 5. Today there is no such property to override, so the derived class would get all 45 registers unless it rewrote the method. With the selection in place, 5 & 1 and 5 & 4 are nonzero while 5 & 2 and 5 & 8 are zero. The packet holds the header, the 28 acquisition registers and the 8 archive registers, 39 in total, with Archive Register 1 coming straight after the acquisition group. Returning None gives the 3 header registers alone.

The header stays outside the selection on purpose. Product code, table version and hash describe the device rather than any one category, and a layout without them would probably be useless to whatever reads it. The table code also stays 101349509 for every selection, since a narrowed layout still draws on the same register table. Whether a consumer expects the full register set whenever it meets that code still has to be checked before a narrowed layout is put to use, but the plain class raises no such question.

Existing callers see no difference. The device proxy and the SDF file helper both create the class with its parameterless constructor, and I introduce no constructor, so both still compile and get the full layout. The proxy keeps the instance in a settable property typed as DAS_DynaCat, which means a derived layout can be assigned there without touching the proxy. The enum is public because a protected member of a public class has to expose an equally accessible type.

Several comments would become false and have to change too. The opening comment says all 45 registers go into the packet, the method summary promises 45 AddRegister calls, and the note at the packet declaration says it receives every register below. The note before AddPacket makes the same unconditional claim. I reword these around the included categories and keep the figure of 45 as the default. I write [System.Flags] in full, so no extra using directive can bring in names that clash with the project's own.

A test should first pin the default: 45 registers, in the current sequence, with the current indexes and default texts, in one packet. Then a small derived class for each single flag should give 31, 7, 11 and 5 registers for acquisition, protocol, archive and TCR, each starting with the same 3 header entries. None should give 3. One combined case, such as Acquisition | Archive, confirms that skipping a middle category leaves the others in their fixed order.

@@ -4,24 +4,66 @@
  * identification registers as DAS_DOUTunits, under the same table code. After them come 42
  * unsigned 32-bit registers grouped by category: pulse input, user alarms, outputs, display items,
  * external configuration, HART values, archive registers and TCR values. Each register pairs a
- * display name with a RegisterIndex and a default written as decimal text. All 45 registers go
- * into one local packet, which is passed to AddPacket once, after the last register.
+ * display name with a RegisterIndex and a default written as decimal text. All 45 registers are
+ * present by default; a derived class can narrow the ACQcat, PROTcat, ARCHcat and TCRcat groups
+ * through IncludedCategories. Whatever is included goes into one local packet, which is passed
+ * to AddPacket once, after the last register.
  */
 using MC4Core;
 using MC4Data_Host;
 
 namespace MC4Data_Target.DataAccessStructures
 {
+    /// <summary>
+    /// Top-level register categories that can follow the identification header in DAS_DynaCat.
+    /// </summary>
+    [System.Flags]
+    public enum DynaCatCategories
+    {
+        /// <summary>Identification header only.</summary>
+        None = 0,
+
+        /// <summary>ACQcat: pulse input, alarms, outputs, display, configuration (28 registers).</summary>
+        Acquisition = 1,
+
+        /// <summary>PROTcat: HART values (4 registers).</summary>
+        Protocol = 2,
+
+        /// <summary>ARCHcat: archive registers (8 registers).</summary>
+        Archive = 4,
+
+        /// <summary>TCRcat: TCR 1 values (2 registers).</summary>
+        Tcr = 8,
+
+        /// <summary>Every category; the default layout.</summary>
+        All = Acquisition | Protocol | Archive | Tcr
+    }
+
     public class DAS_DynaCat : DAS_BaseExtended
     {
+        #region Protected Properties
+
+        /// <summary>
+        /// Categories that InitializePacketList adds after the identification header. Override it
+        /// with a constant expression: the hook may run before a derived constructor body, so a
+        /// value assigned there could be read too early.
+        /// </summary>
+        protected virtual DynaCatCategories IncludedCategories
+        {
+            get { return DynaCatCategories.All; }
+        }
+
+        #endregion Protected Properties
+
         #region Public Functions
 
         #region InitializePacketList
 
         /// <summary>
-        /// Overrides the base hook in a single pass: set the table code, fill one packet through 45
-        /// AddRegister calls in a fixed order, then add it. Each call builds a fresh packet object
-        /// and calls AddPacket exactly once.
+        /// Overrides the base hook in a single pass: set the table code, fill one packet with the
+        /// header and the included categories in a fixed order, then add it. The default selection
+        /// gives 45 registers. Each call builds a fresh packet object and calls AddPacket exactly
+        /// once.
         /// </summary>
         public override void InitializePacketList()
         {
@@ -29,8 +71,8 @@
             // unsigned value.
             RegisterTableCode = (uint)101349509;
 
-            // Despite the DeviceInfoMain name, this local packet receives every register below,
-            // not only the device information header.
+            // Despite the DeviceInfoMain name, this local packet receives the registers of every
+            // included category, not only the device information header.
             var packetContent_DeviceInfoMain = new DASPacket();
             // The first three registers repeat the identification header of DAS_DOUTunits with the
             // same names, indexes and "0" defaults, so the two headers stay identical only if both
@@ -63,6 +105,39 @@
                     DefaultValue = "0"
                 }));
 
+            // The order of these checks is the register order of the packet, whatever is selected.
+            var categories = IncludedCategories;
+            if ((categories & DynaCatCategories.Acquisition) != 0)
+            {
+                AddAcquisitionRegisters(packetContent_DeviceInfoMain);
+            }
+            if ((categories & DynaCatCategories.Protocol) != 0)
+            {
+                AddProtocolRegisters(packetContent_DeviceInfoMain);
+            }
+            if ((categories & DynaCatCategories.Archive) != 0)
+            {
+                AddArchiveRegisters(packetContent_DeviceInfoMain);
+            }
+            if ((categories & DynaCatCategories.Tcr) != 0)
+            {
+                AddTcrRegisters(packetContent_DeviceInfoMain);
+            }
+
+            // Adds the packet only after the last included category, so every selected register is
+            // already in it when it is handed over.
+            AddPacket(packetContent_DeviceInfoMain);
+        } // InitializePacketList
+
+        #endregion InitializePacketList
+
+        #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>Adds the ACQcat registers to the given packet.</summary>
+        private static void AddAcquisitionRegisters(DASPacket packetContent_DeviceInfoMain)
+        {
             // ACQcat - PulseInCat
             packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint32(
                 name: "Turbine 1 Volume",
@@ -289,7 +364,11 @@
                     RegIndex = RegisterIndex.DYNAcat_ACQcat_ExtConfigCat_BASE_VHV,
                     DefaultValue = "524288"
                 }));
-
+        } // AddAcquisitionRegisters
+
+        /// <summary>Adds the PROTcat registers to the given packet.</summary>
+        private static void AddProtocolRegisters(DASPacket packetContent_DeviceInfoMain)
+        {
             // PROTcat - HartCat
             packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint32(
               name: "HART Primary Value",
@@ -321,7 +400,11 @@
                     RegIndex = RegisterIndex.DYNAcat_PROTcat_HartCat_HART_QV,
                     DefaultValue = "9961474"
                 }));
-
+        } // AddProtocolRegisters
+
+        /// <summary>Adds the ARCHcat registers to the given packet.</summary>
+        private static void AddArchiveRegisters(DASPacket packetContent_DeviceInfoMain)
+        {
             // ARCHcat - RecCat
             packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint32(
                name: "Archive Register 1",
@@ -381,7 +464,11 @@
                    RegIndex = RegisterIndex.DYNAcat_ARCHcat_RecCat_ARCH_REG8,
                    DefaultValue = "0"
                }));
-
+        } // AddArchiveRegisters
+
+        /// <summary>Adds the TCRcat registers to the given packet.</summary>
+        private static void AddTcrRegisters(DASPacket packetContent_DeviceInfoMain)
+        {
             // TCRcat - TCRxCat
             packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint32(
                name: "TCR 1 K-Factor",
@@ -400,16 +487,8 @@
                    RegIndex = RegisterIndex.DYNAcat_TCRcat_TCR1Cat_TCR_METER,
                    DefaultValue = "262144"
                }));
-
-
-            // Adds the packet only after all 45 AddRegister calls, so every register above is
-            // already in it when it is handed over.
-            AddPacket(packetContent_DeviceInfoMain);
-        } // InitializePacketList
-
-        #endregion InitializePacketList
-
-
-        #endregion Public Functions
+        } // AddTcrRegisters
+
+        #endregion Private Functions
     }
 }
